Clearing the browser cache can hang. In DeleteCachedGroup, a cache group that cannot be deleted for any reason other than "file not found" is retried forever. In DeleteCachedUrl, a failure to read the next entry, other than running out of entries, repeats the same step without end, and a failed read of the first entry is not noticed at all. Both cleanups should always finish when a cache call fails. A group that cannot be deleted should be skipped so later groups are still cleaned, and the URL cleanup should quietly stop once no further entry can be read.

Both methods walk a wininet enumeration and delete as they go, and both decide whether to continue by recognising particular error codes. Each loop knows one or two codes that mean "finished" and treats every other failure as a reason to go round again. Nothing changes between one round and the next, so a failure that persists turns into a loop that never ends. A cleanup is best effort anyway: it returns void and reports nothing, so hanging the caller is the worst result it can give.

In DeleteCachedGroup the search only advances when the deletion fails with ERROR_FILE_NOT_FOUND. Any other failure leaves groupId as it is, and the loop condition then continues because the last error is neither ERROR_NO_MORE_ITEMS nor ERROR_FILE_NOT_FOUND. The same group is tried again with the same outcome.

Take two groups with ids 7 and 9, where deleting 7 fails with access denied, error 5. Today ret is false, the inner test does not match, FindNextUrlCacheGroup is never called, and the condition evaluates to true because 5 is neither of the two codes. Group 7 is attempted for as long as error 5 lasts and group 9 is never reached. With the new condition, any failed deletion leads to FindNextUrlCacheGroup, which puts 9 into groupId. Group 9 is deleted, the repeated attempt on it fails, the search asks for another group, gets false, and the loop ends.

The loop condition can then be just ret. At the bottom of the body, ret is true either because a deletion succeeded or because a next group was found, and false only when the search itself could not advance. At that point the error code no longer matters: whether the list is exhausted or the search broke, there is no new group to work on. I keep the existing habit of repeating a successful delete with the same id, since the second attempt probably fails and moves the search on, and changing that is not needed to cure the hang.

DeleteCachedUrl has the same weakness in a different shape. After FindNextUrlCacheEntry fails, the loop breaks only on ERROR_NO_MORE_ITEMS and grows the buffer only when the reported size exceeds newSize. A failure that matches neither falls through to while (true). The buffer still holds the previous entry, so that entry is examined again, possibly deleted again, and the same failing call is made again.

For example, with a buffer of 400 bytes, suppose the next call fails with error 5 and leaves size at 400. Today there is no break and no growth, and the walk goes back to the old entry and repeats while the error stays. With the new lines the read reports false, the loop condition is false, and the method goes on to close the handle and free the buffer. Entries handled before the failure stay deleted; the ones after it are left for another run.

The growth step also needs care once the loop ends on a plain false. Today, if the entry needs 700 bytes and the retry then finds it needs 900, the outer loop hides that by going round once more with the stale entry. If I only changed the loop condition, that second shortfall would end the walk early. So growth has to repeat until the entry fits or the call fails without asking for more room. Each pass requires size to be strictly larger than what is allocated, so it cannot spin on an unchanged size.

I put that read into a small private method, ReadNextEntry, taking the buffer and its allocated size by reference. It starts each read from the allocated size, so the separate reset of size inside the walk is no longer needed, and the walk gets one clear answer: an entry was read, or none could be. The alternative is to add more error codes to the existing tests, but that keeps the flaw in place for whichever code is not listed. Stopping on every failure that is not a size request is both shorter and complete.

The first entry has its own gap. Its size is asked for in one call and the entry is read in a second, and nothing checks the second call's handle. If the entry needs 520 bytes by then and only 400 are allocated, hFind is zero, yet the loop starts and interprets a buffer that holds no entry. The new lines grow the buffer to 520 and ask again. If there is still no handle and no request for more space, they free the buffer and return, as there is nothing to step through. This also covers a size query that fails for some reason other than an empty cache, provided the second call reports the size it needs.

That early return means the buffer is now released in two places, so the comment above the final free, which says it happens only after a normal exit of the loop, has to be reworded. The other half of that comment stays true: an exception inside the loop still leaves the buffer allocated. Fixing that means wrapping the whole walk, which is a separate concern from a loop that cannot end, so I leave it alone.

For callers the signatures are the same, and a run in which every call succeeds deletes the same groups and the same matching entries. What differs is the failing case: the methods return where they used to hang, silently, with whatever could not be deleted or reached still in the cache. I do not add an exception, because existing callers probably treat cleanup as something that never interrupts them.

The calls are static and go straight to wininet, so a test needs some way to substitute their results. It should pin down four cases: an undeletable group followed by a deletable one, a next read that fails with an unrelated error, an entry that outgrows the buffer twice in a row, and a first read that needs more room than the size query reported. Each should finish, and the first, third and fourth should still reach the entries behind the obstacle.

@@ -11,6 +11,30 @@
 	{
 		[DllImport("wininet.dll", SetLastError = true)]
 		private static extern bool FindCloseUrlCache(IntPtr hEnumHandle);
+
+		/// <summary>
+		/// Read the next cache entry; the buffer grows for as long as the entry does not fit
+		/// </summary>
+		/// <param name="hFind">search handle</param>
+		/// <param name="buffer">entry buffer, reallocated when it is too small</param>
+		/// <param name="bufferSize">allocated size of the buffer</param>
+		/// <returns>false when no next entry could be read</returns>
+		private static bool ReadNextEntry(IntPtr hFind, ref IntPtr buffer, ref int bufferSize)
+		{
+			// The API overwrites size with the size it needs, so each read starts from the
+			// allocated size.
+			int size = bufferSize;
+			bool ret = Win32Api.FindNextUrlCacheEntry(hFind, buffer, ref size);
+
+			while ((!ret) && (size > bufferSize))
+			{
+				bufferSize = size;
+				buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)bufferSize);
+				ret = Win32Api.FindNextUrlCacheEntry(hFind, buffer, ref size);
+			}
+
+			return ret;
+		}
 
 		/// <summary> 
  		/// Delete all cached group 
@@ -36,14 +60,15 @@
 				// Delete a cache group
 				ret = Win32Api.DeleteUrlCacheGroup(groupId, Win32Api.CACHEGROUP_FLAG_FLUSHURL_ONDELETE, IntPtr.Zero);	    	
 				
-				// When deletion fails with file not found, the search moves on to the next group;
-				// a successful delete repeats with the same id.
-				if ((!ret) && (Marshal.GetLastWin32Error() == Win32Api.ERROR_FILE_NOT_FOUND))
+				// When deletion fails, for whatever reason, the search moves on to the next group,
+				// so a group that cannot be deleted is left in place; a successful delete repeats
+				// with the same id. The loop ends when the search cannot move on.
+				if (!ret)
 				{
 				    ret = Win32Api.FindNextUrlCacheGroup(hFind, ref groupId, IntPtr.Zero);
 				}			
 			}
-			while (ret || ((Marshal.GetLastWin32Error() != Win32Api.ERROR_NO_MORE_ITEMS) && (Marshal.GetLastWin32Error() != Win32Api.ERROR_FILE_NOT_FOUND)));
+			while (ret);
 			if (hFind != IntPtr.Zero)
 			{
 				FindCloseUrlCache(hFind);
@@ -84,12 +109,26 @@
 				FindCloseUrlCache(hFind);
 			}
 			hFind = Win32Api.FindFirstUrlCacheEntry(null, buffer, ref size);
+
+			// The first entry may need more room than the size query reported, so the buffer
+			// grows until the entry fits.
+			while ((hFind == IntPtr.Zero) && (size > newSize))
+			{
+				newSize = size;
+				buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)newSize);
+				hFind = Win32Api.FindFirstUrlCacheEntry(null, buffer, ref size);
+			}
+
+			// Without a handle no entry was read: there is nothing to step through.
+			if (hFind == IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(buffer);
+				return;
+			}
+
    		do 
    		{
      		ice = (Win32Api.INTERNET_CACHE_ENTRY_INFOW)Marshal.PtrToStructure(buffer, typeof(Win32Api.INTERNET_CACHE_ENTRY_INFOW));
-    		// size is reset before each next call, because the API overwrites it with the size it
-    		// needs.
-    		size = newSize;
     		// 1.Only delete the specified url
     		if (ice.lpszSourceUrlName.Contains(urlHeader))
     		{
@@ -103,31 +142,18 @@
    		// 2.Reset search loop
 			if (!ret)
 			{
-				ret = Win32Api.FindNextUrlCacheEntry(hFind, buffer, ref size);
+				ret = ReadNextEntry(hFind, ref buffer, ref newSize);
 			}
 			
-			// 3.New buffer need?
-			if ((!ret) && (Marshal.GetLastWin32Error() == Win32Api.ERROR_NO_MORE_ITEMS))
-			{
-			    break;
-			}
-			
-			// When the next entry is larger than the buffer, the buffer grows to the reported size
-			// and the same entry is fetched again.
-			if ((!ret)&&(size > newSize))
-			{
-			    newSize = size;
-			    buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)newSize);
-			    ret = Win32Api.FindNextUrlCacheEntry(hFind, buffer, ref size);
-			}
-		} while (true);
+			// 3.The loop ends when no next entry could be read, whatever the reason
+		} while (ret);
 
 		if (hFind != IntPtr.Zero)
 		{
 			FindCloseUrlCache(hFind);
 		}
 
-		// The buffer is freed only after a normal exit of the loop; an exception inside the loop
+		// The buffer is freed here after a normal exit of the loop; an exception inside the loop
 		// leaves it allocated.
 		Marshal.FreeHGlobal(buffer);						
 		}
